Browsing for a publish location can throw away a perfectly good one. If the browser is confirmed with an item that is not a folder, or closes without a definite result, the current destination may be replaced by nothing. The publish view model still reports that publishing is possible, so the user can go ahead with no destination at all.

The earlier location should survive any browse that does not end in a confirmed folder. Whether publishing is possible should depend on a location being held at the moment, and views should learn when that changes.

Two pieces of state here are meant to agree and can drift apart. `Location` is the folder the user will publish into, and `CanPublish` says whether publishing may go ahead. Today `CanPublish` returns only the negation of `ProjectHaveNoPublishLocations`, and the constructor sets that flag once, from the initial `FirstOrDefault` lookup. Its own comment says later changes to `Location` do not update it. So `CanPublish` answers whether the project had a suitable folder when the view model was built, which is a different question from whether there is a destination now.

That gap matters because the browse command can empty `Location`. After the browser closes, the code returns early only when `dlgRes == false`. Otherwise it assigns `pisBrowser.SelectedItem as ProjectFolder` directly, and the cast yields null for anything that is not a `ProjectFolder`, including an empty selection. The previous folder is then gone, even though the user never asked to clear it.

Take a project with a matching folder named Out. The constructor puts Out in `Location` and the flag becomes false. The user browses, confirms with a document selected, and `dlgRes` is true. Under the present lines `Location` becomes null while `CanPublish` still returns true. Under the new lines the cast still gives null, but the method returns before the assignment, so `Location` stays Out and `CanPublish` stays true, this time with a folder behind it.

The second input is a null dialog result. Today null is not equal to false, so it falls through and whatever is selected is assigned: another folder would replace Out without a confirmation, and no selection would clear it. Testing `dlgRes != true` makes null behave like false, and Out is kept in both cases. A standard WPF window normally gives true or false here, so this path is probably rare, but accepting only true is the reading that matches a confirmation. It is still worth checking that `ProjectItemsBrowser` reports true when the user accepts a pick.

Guarding the browse method alone would leave the other half of the problem. `Location` has a public setter, so a binding or another class can set it to null, and `CanPublish` would go on claiming that publishing is fine. I therefore want `CanPublish` to look at `Location` itself. The reverse, fixing only `CanPublish`, would correctly block publishing but still lose the user's folder and make them pick it again for no reason. Both are needed.

I considered updating `ProjectHaveNoPublishLocations` from the `Location` setter, which would make `CanPublish` follow without touching it. That is wrong for the browse command, because `BrowseLocationCmdCanExecute` returns the negation of the same flag. An emptied location would then disable browsing as well, exactly when the user needs it to choose a folder again. The flag should keep meaning that the project had nothing to offer, and I spell that distinction out in the comments beside it and beside the can-execute method.

For `CanPublish` I keep the existing flag test and add `Location != null` to it, rather than replacing one with the other. A project that started with no folder of the role stays unpublishable even if some code later assigns a folder, just as it does now. The only result that changes is the one that is wrong today: a project that does have a matching folder but currently holds no location reports false instead of true.

Once `CanPublish` depends on `Location`, it has to be announced when `Location` changes, or a bound button would keep its old state. The setter already does this for `LocationPath`, so `CanPublish` joins it there through the same `ExtractPropertyName` call. The constructor assigns `Location` through that setter too, so one extra notification is raised during construction, before any outside code can have subscribed to this object. The publish dialog holds this view model as its `DataContext`, so its bindings can probably pick up the new notification without further work.

I leave one thing alone on purpose. The browse method does not check the role of the folder that comes back. The browser is described as limited to the same role, so that restriction belongs there, and rejecting folders here could refuse picks that are accepted today. A confirmed folder is therefore still stored exactly as before.

A test should pin down that `CanPublish` is true after construction with a matching folder, turns false when `Location` is set to null, and turns true again when a folder is assigned, with a notification for `CanPublish` each time. With no matching folder it should stay false throughout. The browse method creates its dialog itself, so the kept location is harder to cover automatically. I would check it by hand by confirming on a non-folder item, cancelling, and confirming on a different folder.

@@ -2,9 +2,11 @@
  * Holds the user's choices for publishing a project item: a name, a publish type with its
  * extension, and a destination folder of one folder role. The constructor picks the first project
  * folder with that role as the starting location. If there is none, CanPublish and the browse
- * command both report false. Browsing opens a project item browser limited to the same role and
- * stores the pick in Location, whose setter also announces LocationPath. DestinationFileName joins
- * the folder's local path with Name and the type's extension.
+ * command both report false. CanPublish also reports false whenever Location is empty. Browsing
+ * opens a project item browser limited to the same role and stores the pick in Location only when
+ * the browser was confirmed with a folder; otherwise the earlier location stays. The setter of
+ * Location also announces LocationPath and CanPublish. DestinationFileName joins the folder's
+ * local path with Name and the type's extension.
  */
 namespace PwdiProjectPresentation.Browsers
 {
@@ -28,7 +30,8 @@
 
             BrowseLocationCmd = new RelayCommand(BrowseLocationCmdCanExecute, BrowseLocationCmdExecute);
             // Set once from the initial lookup; later changes to Location do not update it, and it
-            // raises no change notification.
+            // raises no change notification. It only tells whether the project had a folder to
+            // offer; whether a location is held at the moment is answered by CanPublish.
             ProjectHaveNoPublishLocations = Location == null;
 
             _targetFolderRole = targetFolderRole;
@@ -40,11 +43,16 @@
 
         public bool ProjectHaveNoPublishLocations { get; set; }
 
+        /// <summary>
+        /// True while the project has a publish location and one is currently held in Location
+        /// </summary>
         public bool CanPublish
         {
             get
             {
-                return !ProjectHaveNoPublishLocations;
+                // The flag alone is not enough: it keeps the result of the initial lookup, while
+                // Location can be emptied later through its setter.
+                return !ProjectHaveNoPublishLocations && Location != null;
             }
         }
 
@@ -67,19 +75,27 @@
                 };
 
                 bool? dlgRes = pisBrowser.ShowDialog();
-                // Only an explicit false cancels; a null dialog result falls through and assigns
-                // the selection.
-                if (dlgRes == false)
+                // Only a confirmed dialog may change the location; false and null both leave it
+                // as it is.
+                if (dlgRes != true)
                 {
                     return;
                 }
 
-                // The as cast gives null when the chosen item is not a ProjectFolder, which clears
-                // Location.
-                Location = pisBrowser.SelectedItem as ProjectFolder;
-            }
-        }
-
+                // The as cast gives null when nothing is selected or the chosen item is not a
+                // ProjectFolder. Neither is a destination, so the earlier location stays.
+                var pickedFolder = pisBrowser.SelectedItem as ProjectFolder;
+                if (pickedFolder == null)
+                {
+                    return;
+                }
+
+                Location = pickedFolder;
+            }
+        }
+
+        // Does not ask for a current Location, unlike CanPublish: browsing is how the user gets a
+        // location back after it was emptied.
         public bool BrowseLocationCmdCanExecute(object parameter)
         {
             return !ProjectHaveNoPublishLocations;
@@ -126,8 +142,10 @@
             {
                 _location = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Location));
-                // LocationPath is computed from Location, so it is announced together with it.
+                // LocationPath and CanPublish are computed from Location, so both are announced
+                // together with it.
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => LocationPath));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanPublish));
             }
         }
 
